The occupancy table decides what counts as low, medium or high with fixed percentages: below 80 is low, 80 to 149 is medium, 150 and up is high. Places that plan more tightly or more loosely cannot change that, and totals always follow the same scale as single rooms. Let whoever places the table choose where medium and high begin, and optionally choose different starting points for totals, which otherwise follow the room ones. Reject a setup where medium would begin above high. A table placed without any of these settings must classify exactly as it does now.

The table turns an occupancy percentage into one of three class strings, and the bounds sit as literals inside two methods. CalculateOccupancyClass compares with 80 and 150, and CalculateTotalOccupancyClass repeats the same comparison with the same two numbers. Neither looks at anything the host of the table can influence, so a venue where 100 percent is already a problem still gets "medium" for it, and the only remedy is to change the component for everybody.

The bounds are policy, while the comparison is mechanism, so I want the policy to come in as component parameters beside SelectedDate, RoomUtilization and IsLoading. MediumOccupancyFrom defaults to 80 and HighOccupancyFrom to 150. The names say "from" on purpose: today's comparisons are strict less-than, so a value equal to a bound falls in the higher class. A name like "limit" would leave that open and invite off-by-one mistakes.

Totals deserve their own pair. One crowded room at 120 percent may be fine while the same figure for all rooms together is not, and the code already keeps a separate method for totals, which suggests the two questions were seen as distinct. I make the total bounds nullable and let each fall back to its room counterpart. Giving them defaults of 80 and 150 instead would be a trap: a host that sets only the room bounds would find totals quietly staying on the old scale. With the fallback, two settings cover the common case and four cover the unusual one.

With four inputs, two copies of the nested conditional make less sense than before, so both methods hand over to one ClassifyOccupancy that takes the percentage and the two bounds. The existing methods keep their names, signatures and return strings, because the markup probably calls them and styles probably hang on "low", "medium" and "high". The comment that spells out 80 to 149 moves to the shared method and becomes an example for one pair of bounds, since as a general statement it would no longer be true.

Some values make it concrete. With nothing configured, 79 gives "low", 120 gives "medium" and 150 gives "high", both now and afterwards. If a host sets the room bounds to 60 and 100, a room at 100 gives "high", where the present code gives "medium", and a total of 70 gives "medium" instead of "low" because it follows the room bounds. If that host also sets the total high bound to 90, a total of 95 is "high" while a room at 95 stays "medium".

Configurable bounds can be put in the wrong order, which constants could not. With medium at 120 and high at 100, a value of 110 would pass the first test and come out as "low" although it is above the high bound. That is a silent wrong answer, so I check the order in OnParametersSet and throw an InvalidOperationException that says which pair is reversed and gives both numbers. Swapping them quietly would hide the mistake. The check for totals runs on the values after fallback, because setting only the total high bound to 70 while medium stays at 80 is just as contradictory.

Equal bounds are allowed: with both at 100, 99 is "low" and 100 is "high", a sensible two-step scale. I also leave zero and negative values alone, since a medium bound of 0 simply means that no ordinary percentage is low. The defaults are in order, so the check cannot fail for a host that sets nothing. One component in the program opens this table through a render tree builder, and it keeps compiling and keeps its present classes as long as it passes none of the new parameters.

Tests should pin the defaults at 79, 80, 149 and 150 for rooms and totals, then a custom room pair with totals following it, then a single total override with the other bound falling back. Two more should cover the exception, once for reversed room bounds and once for a total pair that is only reversed after fallback, and one should show that equal bounds are accepted. If the markup or a legend elsewhere prints 80 or 150 as text, that still has to be checked, because such text would not follow the new settings.

@@ -1,7 +1,7 @@
 /*
  * Computes the room counts and occupancy percentages shown in a Blazor table from the
  * RoomUtilization parameter. Room capacities come from AppUtils, and each percentage is sorted
- * into a low, medium or high class.
+ * into a low, medium or high class, by bounds that can be set for single rooms and for totals.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -17,8 +17,35 @@
         [Parameter] public ResStatisticsRoomUtilization RoomUtilization { get; set; }
         [Parameter] public bool IsLoading { get; set; }
 
+        // The lowest percentages that count as medium and as high.
+        [Parameter] public int MediumOccupancyFrom { get; set; } = 80;
+        [Parameter] public int HighOccupancyFrom { get; set; } = 150;
+
+        // The same bounds for totals. Each one that is not set follows the room bound above.
+        [Parameter] public int? TotalMediumOccupancyFrom { get; set; }
+        [Parameter] public int? TotalHighOccupancyFrom { get; set; }
+
         [Inject] LocalizationService L { get; set; }
         [Inject] AppUtils AppUtils { get; set; }
+
+        protected override void OnParametersSet()
+        {
+            RequireOrderedBounds(MediumOccupancyFrom, HighOccupancyFrom, "room");
+            RequireOrderedBounds(
+                TotalMediumOccupancyFrom ?? MediumOccupancyFrom,
+                TotalHighOccupancyFrom ?? HighOccupancyFrom,
+                "total");
+        }
+
+        private static void RequireOrderedBounds(int mediumFrom, int highFrom, string scope)
+        {
+            // Reversed bounds would class values above the high bound as low.
+            if (mediumFrom > highFrom)
+            {
+                throw new InvalidOperationException(
+                    $"The {scope} occupancy bounds are reversed: medium starts at {mediumFrom}% and high at {highFrom}%.");
+            }
+        }
 
         private int CalculateTotalGuests()
         {
@@ -31,15 +58,22 @@
 
         private string CalculateOccupancyClass(int occupancy)
         {
-            // Under 80 gives low, 80 to 149 gives medium and 150 or more gives high, so 120 gives
-            // medium.
-            return occupancy < 80 ? "low" : occupancy < 150 ? "medium" : "high";
+            return ClassifyOccupancy(occupancy, MediumOccupancyFrom, HighOccupancyFrom);
         }
 
         private string CalculateTotalOccupancyClass(int totalOccupancyPercentage)
         {
-            return totalOccupancyPercentage < 80 ? "low" :
-                   totalOccupancyPercentage < 150 ? "medium" : "high";
+            return ClassifyOccupancy(
+                totalOccupancyPercentage,
+                TotalMediumOccupancyFrom ?? MediumOccupancyFrom,
+                TotalHighOccupancyFrom ?? HighOccupancyFrom);
+        }
+
+        private static string ClassifyOccupancy(int occupancy, int mediumFrom, int highFrom)
+        {
+            // A value equal to a bound belongs to the higher class: with 80 and 150, 79 gives low,
+            // 80 to 149 gives medium and 150 gives high. Equal bounds leave no medium class.
+            return occupancy < mediumFrom ? "low" : occupancy < highFrom ? "medium" : "high";
         }
 
         private int CalculateTotalOccupancyPercentage(ResStatisticsRoomUtilizationItem timeofday)
